The PRODTYPE layout is typed in by hand: column offsets, record size and column and index counts all depend on one another, but the rule tying them together exists only in comments. A slip in one number goes unnoticed and the wrong layout is handed out as the expected one. Let callers ask whether the numbers agree and get each disagreement in words, with the returned table definition unchanged.

The class describes PRODTYPE as fixed data, and GetTableDefn simply returns PRODTYPE_tab. The numbers inside are not independent. The constructor's comment gives the rule: lEndPos is lBegPos plus lMaxLen, and each column starts two bytes after the previous lEndPos. The header then records the counts and the record size on top of that. All of this is kept right by whoever types it, and nothing in the class can say whether it still holds. If a column is widened and a later offset is forgotten, GetTableDefn returns the inconsistent header just as readily as a good one, and the error probably surfaces only as a confusing mismatch against a real database.

One way out is to compute the offsets in the constructor, so they cannot drift. I prefer not to: the literals are the statement of what is expected, and deriving them would turn a wrong width into a whole set of shifted but self-consistent offsets. Throwing from the constructor is also wrong, because it would change what every existing user of the class can run into. A separate method, GetLayoutErrors, that reports and alters nothing leaves the definition alone and lets a test or a diagnostic step decide what to do with the answer. It returns a list of messages instead of a bool because the useful part is which column is off and what value the rule gives.

The walk starts at position 0 and carries the next expected start forward. With the present rule, Code spans 0..2, so the next start is 4, which is where Description begins, and no message results. If Description's lBegPos were mistyped as 3, today GetTableDefn would return it silently. With the new method the list contains "PRODTYPE.Description: lBegPos is 3, expected 4", and a second message for its lEndPos if that was left at the old value, since the end is checked against the declared start. Likewise, a header claiming 8 columns over a list of seven yields "PRODTYPE: siNumCol is 8, but the list has 7".

I take the next start from the declared lEndPos, not from the computed one. That way a wrong lMaxLen alone gives one message for its own column and does not spill into every column after it. After the last column the same two-byte step gives the record size, so lRecSize is compared with the value the loop ends on. The method reads the current properties, so if a caller replaces one of the lists without the header, the counts are compared as they then stand.

The opening comment says nothing is computed at run time, which stops being strictly true, so it has to mention the check. A test should pin down that a fresh instance gives an empty list, and that altering one lBegPos, lRecSize or siNumCol produces a message naming that field with both values.

@@ -2,7 +2,8 @@
  * Describes the expected PRODTYPE table layout as fixed data. The constructor builds seven column
  * descriptors with byte offsets, then one primary index over the first column, then a table header
  * that points at both lists and records their counts and the record size. GetTableDefn returns
- * that header; nothing is read or computed at run time.
+ * that header as it stands; no part of the layout is read or computed at run time.
+ * GetLayoutErrors checks that the typed-in offsets, record size and counts agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PRODTYPE_tab;
+        }
+
+        /// <summary>
+        /// Checks the typed-in offsets, record size and counts against each other. Returns one
+        /// message per mismatch; an empty list means they all agree. Changes nothing.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in PRODTYPE_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add("PRODTYPE." + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                long endPos = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != endPos)
+                    errors.Add("PRODTYPE." + col.szName + ": lEndPos is " + col.lEndPos + ", expected " + endPos);
+                // Go on from the declared end, so that a wrong lMaxLen is reported only once.
+                nextPos = col.lEndPos + 2;
+            }
+            // The two bytes after the last column are part of the record.
+            if (PRODTYPE_tab.lRecSize != nextPos)
+                errors.Add("PRODTYPE: lRecSize is " + PRODTYPE_tab.lRecSize + ", expected " + nextPos);
+            if (PRODTYPE_tab.siNumCol != PRODTYPE_col.Count)
+                errors.Add("PRODTYPE: siNumCol is " + PRODTYPE_tab.siNumCol + ", but the list has " + PRODTYPE_col.Count);
+            if (PRODTYPE_tab.siNumIdx != PRODTYPE_idx.Count)
+                errors.Add("PRODTYPE: siNumIdx is " + PRODTYPE_tab.siNumIdx + ", but the list has " + PRODTYPE_idx.Count);
+            return errors;
         }
 
         public PRODTYPE()
